Opening the marker symbol dialog on an existing style should show that style and leave it alone. Today, just assigning a style can change it: a fractional marker size is rounded, a non-square marker becomes square, and a rotation finer than a tenth of a degree is lost. A size or angle outside what the boxes accept stops the rest of the style from loading. The transparency box is never filled from the style at all. Loading should fill every box, transparency included, and keep the stored size and angle until the user edits them.

The GeoStyle setter hands the new style to the base class and then fills the controls from it. Filling a NumericUpDown raises ValueChanged, and the size and angle handlers treat that exactly like typing: they read the box and write the value into GeoStyle. The boxes are coarser than the style, so loading is lossy. The width goes through Convert.ToInt32, the height is then copied from the width, and the angle is rounded to a whole tenth of a degree.

Take a style with a 5.4 by 8 marker and an angle of 45.37. Under the present lines, if the size box holds anything other than 5, it moves to 5 and the handler stores a 5 by 5 marker. The angle becomes 453.7, rounds to 454, and comes back as 45.4. If the box already holds 5, ValueChanged does not fire and the marker keeps its size, so the outcome depends on what the dialog showed before. With the new lines the boxes still read 5 and 454, but the style keeps 5.4 by 8 and 45.37.

The second weakness is the range. A width of 0.2 rounds to 0, which is below the box's lower limit of 1, so assigning Value throws. The setter's catch block only outputs the stack trace, and the angle and the FillBackOpaque reset are skipped. I limit the shown number to the box's own Minimum and Maximum, so 0.2 shows as 1 and loading carries on, while the stored width stays 0.2. This is only safe because the shown value is no longer written back; limiting alone would silently enlarge the marker fivefold.

Angles need slightly more care. An angle of 400 gives 4000, and plain limiting would show 3590, which points in a visibly different direction from the marker. Taking the remainder by 360 first shows 400, meaning 40 degrees, the same direction. Angles below a full turn pass through the remainder unchanged. Only the last degree before a full turn still meets the limit: 359.5 shows as 3590, half a degree off, and the style itself remains exact.

The third gap is that the setter has no assignment for m_numricUpDoenTransparentRate. A style with an opaque rate of 70 leaves that box at whatever it held before, so its first step starts from the wrong place. I fill it with 100 minus FillOpaqueRate, which gives 30 here. I expect its handler to store the reverse of that, and the colour handler to store the same colour, so neither should lose anything on loading. I therefore leave both outside the guard, and the base style still has to be replaced first so that their writes land on the new one.

For the guard I use a private flag, raised while the size and angle boxes are filled and lowered in a finally block. Detaching and reattaching the two handlers would work too, but it spreads the wiring over another place. Saving the size and angle and restoring them afterwards would leave the handlers writing wrong values for a moment. The finally block matters because a value such as NaN can still make the conversion throw, and a flag left raised would make the dialog ignore the user's edits.

Only the write is conditional in the handlers; PicturePanel.Invalidate still runs when a loaded value moves a box, so the redraws stay as they are. Once loading is over, a changed size still produces a square marker and a changed angle is still divided by 10. The vector layer property page creates the dialog with the parameterless constructor, which stays the same. Code that reads the style back will notice that an unedited size and angle now come through intact. The comments that describe the feedback and the skipped fields need rewording.

A test should assign a 5.4 by 8 style at 45.37 with opaque rate 70, and check the boxes and the unchanged style. It should repeat that with a width of 0.2 and an angle of 400, confirming that the angle and transparency still load. It should then change the size box to 6 and expect a 6 by 6 marker, which proves that the flag has been lowered.

@@ -2,7 +2,8 @@
  * Dialog for picking a marker symbol and editing its color, size, rotation and transparency, built
  * on FormSymbolBase, whose list, search box and preview it repositions. The GeoStyle setter loads
  * a style into the input controls. Each control's ValueChanged handler writes its value back into
- * GeoStyle and invalidates the preview panel so it redraws. The preview draws with a separate
+ * GeoStyle and invalidates the preview panel so it redraws; while a style is being loaded, the size
+ * and angle handlers only invalidate, so the style keeps its exact values. The preview draws with a separate
  * fixed-size style at one point in the panel's center. Only marker symbol libraries are accepted.
  */
 using SuperMap.Data;
@@ -38,6 +39,11 @@
         /// size, and none of the editing handlers change it.
         /// </summary>
         private GeoStyle m_picStyle;//保存Style，方便Panel上预览图片
+        /// <summary>
+        /// True while the GeoStyle setter fills the size and angle boxes, whose rounded values must
+        /// not be written back into the style.
+        /// </summary>
+        private bool m_isLoadingStyle;
 
         #endregion
 
@@ -339,16 +345,30 @@
                     base.GeoStyle = value1;
                     SymbolIDBox.Text = Convert.ToString(value1.MarkerSymbolID);
                     this.m_colorButton.Color = value1.LineColor;
-                    // The width is rounded to an integer and fed back by
-                    // MarkerSizeBox_ValueChanged, so a width of 5.4 becomes a 5 by 5 marker. A
-                    // value outside 1 to 10000 makes the NumericUpDown throw, and the later fields
-                    // are then skipped.
-                    this.m_numericUpDownMarkerSize.Value = Convert.ToInt32(value1.MarkerSize.Width);
-                    // Stored in tenths of a degree: 45.3 becomes 453, and the handler divides it
-                    // back to 45.3.
-                    this.m_numericUpDownAngle.Value = Convert.ToInt32(value1.MarkerAngle * 10);
-                    // Runs after the handlers have rewritten the style, so the flag is always
-                    // false on the style this setter leaves.
+                    // The size and angle boxes hold whole numbers within their limits, so they
+                    // may only approximate the style. The flag keeps their handlers from writing
+                    // the approximation back.
+                    m_isLoadingStyle = true;
+                    try
+                    {
+                        // A width of 5.4 shows as 5, and 0.2 shows as the minimum of 1.
+                        decimal markerSize = Convert.ToInt32(value1.MarkerSize.Width);
+                        this.m_numericUpDownMarkerSize.Value = Math.Max(this.m_numericUpDownMarkerSize.Minimum,
+                            Math.Min(this.m_numericUpDownMarkerSize.Maximum, markerSize));
+                        // Shown in tenths of a degree without full turns: 45.3 shows as 453, 400
+                        // shows as 400 (40 degrees), and 359.5 shows as the maximum of 3590.
+                        decimal markerAngle = Convert.ToInt32(value1.MarkerAngle % 360 * 10);
+                        this.m_numericUpDownAngle.Value = Math.Max(this.m_numericUpDownAngle.Minimum,
+                            Math.Min(this.m_numericUpDownAngle.Maximum, markerAngle));
+                    }
+                    finally
+                    {
+                        m_isLoadingStyle = false;
+                    }
+                    // The style stores an opaque rate, so 70 shows as a transparency of 30.
+                    this.m_numricUpDoenTransparentRate.Value = 100 - Convert.ToInt32(value1.FillOpaqueRate);
+                    // Runs after the controls are filled, so the flag is always false on the
+                    // style this setter leaves.
                     GeoStyle.FillBackOpaque = false;
                 }
                 catch (Exception ex)
@@ -427,12 +447,15 @@
         {
             try
             {
-                Size2D size2D = this.GeoStyle.MarkerSize;
-                size2D.Width = Convert.ToDouble(this.m_numericUpDownMarkerSize.Value);
-                // Height copies width so the marker stays square; the modified size is then
-                // assigned back to the style.
-                size2D.Height = size2D.Width;
-                this.GeoStyle.MarkerSize = size2D;
+                if (!m_isLoadingStyle)
+                {
+                    Size2D size2D = this.GeoStyle.MarkerSize;
+                    size2D.Width = Convert.ToDouble(this.m_numericUpDownMarkerSize.Value);
+                    // Height copies width, so an edited marker is square; the modified size is
+                    // then assigned back to the style.
+                    size2D.Height = size2D.Width;
+                    this.GeoStyle.MarkerSize = size2D;
+                }
                 this.PicturePanel.Invalidate();
             }
             catch (Exception ex)
@@ -448,8 +471,11 @@
         {
             try
             {
-                // The box holds tenths of a degree, so 453 becomes a MarkerAngle of 45.3.
-                this.GeoStyle.MarkerAngle = Convert.ToDouble(this.m_numericUpDownAngle.Value) / 10;
+                if (!m_isLoadingStyle)
+                {
+                    // The box holds tenths of a degree, so 453 becomes a MarkerAngle of 45.3.
+                    this.GeoStyle.MarkerAngle = Convert.ToDouble(this.m_numericUpDownAngle.Value) / 10;
+                }
                 this.PicturePanel.Invalidate();
             }
             catch (Exception ex)
